The equipment popup's strengthen button and the worn gem popup's upgrade button are set up by two copies of the same steps, differing only in button name, visibility condition, click handler and payload. A fix to one copy can easily miss the other. Keep that setup in one place, so the two popups cannot drift apart, with no change in what players see or what the buttons do.

Both popups end the same way. The code fetches the `SpriteLink` from the popup, asks it for a button by name and sets that button active or inactive by a condition. It then attaches a `UIButtonMessage`, points it at this controller, names the handler and stores the handler's data. The equipment popup does this for "strengthen" and the gem popup for "upgrade". Only four things really differ: the button's name, whether it shows, the handler's name and the data. The rest is repeated wiring that has to be kept the same by hand.

I move the whole sequence into one private method, `BindDetailButton`, which takes the popup and those four values. A smaller helper covering only the `UIButtonMessage` part would also work. It would leave the lookup and the `SetActive` call duplicated, though, and those belong to the same idea: an action button that the popup offers only in some cases. Passing a delegate in place of the handler's name is tempting too, but `UIButtonMessage` is given its handler through `functionName`, so a string is the honest parameter. The two names, `OnClickStrengthenEquip` and `OnClickUpgradeGem`, must therefore be carried over letter for letter, since the compiler does not check them.

The visibility conditions stay with the callers, because they are what each popup knows about its own item. With `modalType` equal to `ENModalType.hasWeared`, the equipment popup calls `SetActive(true)` on "strengthen" today, and the new method receives `true` and does the same. With `ENModalType.Check` both forms give `false`. For a gem whose row is missing, `gem != null && gem.afterGemId != GemConfig.INVALID_COMBINE_DEST` stops at the null check and yields `false`, so "upgrade" is hidden before and after. A gem whose `afterGemId` is `INVALID_COMBINE_DEST` also gives `false`, and any other destination gives `true`.

One detail is easy to lose: a hidden button is still bound today, because the wiring runs whatever the condition says. I keep that and keep the order, with `SetActive` first and the message attached afterwards, rather than returning early for a hidden button. The payloads keep their shapes as well: a `WrapPBUniqueId` for the equipment, and an object array holding `equipId` and then `slot` for the gem. As the parameter is a plain `object`, the array arrives as a single value. The payload is now built just before the button is looked up instead of after, which should not matter, since it probably only wraps values already at hand.

No signature that other code uses changes, and a popup that fails to open still returns before any wiring. A test should open the equipment popup as worn and as merely checked, and the worn gem popup with and without a merge destination. In each case it should pin the button's active state, the message's `functionName` and the contents of its `data`, including for the hidden button.

@@ -887,12 +887,22 @@
         {
             return;
         }
-        UIButton strengthen = go.GetComponent<SpriteLink>().GetButton("strengthen");
-        strengthen.gameObject.SetActive(modalType == ENModalType.hasWeared);
-        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(strengthen.gameObject);
+        BindDetailButton(go, "strengthen", modalType == ENModalType.hasWeared, "OnClickStrengthenEquip", new WrapPBUniqueId(equip.equip.id));
+    }
+
+    /// <summary>
+    /// Sets up the action button btnName of a detail popup: shown or hidden, and calling
+    /// functionName of this controller, which finds data on the button's message. A hidden button
+    /// is bound all the same.
+    /// </summary>
+    void BindDetailButton(GameObject popup, string btnName, bool shown, string functionName, object data)
+    {
+        UIButton btn = popup.GetComponent<SpriteLink>().GetButton(btnName);
+        btn.gameObject.SetActive(shown);
+        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(btn.gameObject);
         msg.target = gameObject;
-        msg.functionName = "OnClickStrengthenEquip";
-        msg.data = new WrapPBUniqueId(equip.equip.id);
+        msg.functionName = functionName;
+        msg.data = data;
     }
 
     void OnClickStrengthenEquip(GameObject btn)
@@ -938,12 +948,8 @@
         {
             return;
         }
-        UIButton upgrade = go.GetComponent<SpriteLink>().GetButton("upgrade");
-        upgrade.gameObject.SetActive(gem != null && gem.afterGemId != GemConfig.INVALID_COMBINE_DEST);
-        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(upgrade.gameObject);
-        msg.target = gameObject;
-        msg.functionName = "OnClickUpgradeGem";
-        msg.data = new object[] { equipId, slot };
+        bool canUpgrade = gem != null && gem.afterGemId != GemConfig.INVALID_COMBINE_DEST;
+        BindDetailButton(go, "upgrade", canUpgrade, "OnClickUpgradeGem", new object[] { equipId, slot });
     }
 
     void OnClickUpgradeGem(GameObject btn)
